Serializing a player's state with GetBytes creates far more garbage than the data warrants. Each of the five int array fields allocates a small temporary array for every element and goes through a growing list, and the finished buffer is then collected in another list and copied once more before it is returned. On a client that saves while the game is running, this feeds the garbage collector for no benefit. Make GetBytes allocate in proportion to its output, not to the number of elements. The bytes produced must stay identical, so existing saves and the server are unaffected.

GetBytes turns each non-empty int array into a block made of the element count followed by the values. It does this five times, for guideLogValues, formationSetLevels, equipSets, choukaSets and upFormatSets, under keys 11, 15, 16, 17 and 18. Every time it creates a List of bytes, adds the result of BitConverter.GetBytes for the length, adds the result of BitConverter.GetBytes for each element, and finally calls ToArray to get the value that goes into the dictionary.

The cost lies in the per-element call. BitConverter.GetBytes returns a new four-byte array each time, so an array of n ints creates n + 1 throwaway arrays, and each of those carries an object header larger than the four bytes it holds. The list starts without a capacity, so its backing store is reallocated and copied as it grows, and ToArray then makes one last copy. None of this is needed, because the size of the block is known before the first byte is written: four bytes for the count plus four for each element.

The end of the method repeats the pattern on a larger scale. The header bytes and the packed payload in listByte are added to playerProByte, a second list that also starts without a capacity, and ToArray copies the whole content again to produce the return value. By then both bytes.Length and listByte.Count are known, so the final array can be allocated at its exact size and filled directly.

Take guideLogValues = {3, 7}. Today the list receives a four-byte array for the count 2, another for 3 and another for 7, its backing store probably grows through capacities 4, 8 and 16, and ToArray returns 12 bytes. With the new helper, a 12-byte array is allocated, the count 2 is copied to position 0, and the eight bytes of 3 and 7 are copied in one block to position 4. On a little-endian device both ways give 02 00 00 00, 03 00 00 00, 07 00 00 00. The only temporary array left is the one for the count.

The gap widens with length. For an array of 100 ints the present loop makes 101 temporary four-byte arrays, plus the list, its successive backing stores and the final 404-byte copy. The new code makes one temporary four-byte array and the 404-byte result, and that stays true at any length. How often GetBytes runs is decided by its callers, probably whenever the player is saved or synchronised, and that frequency is what turns the waste into collector pressure.

I choose Buffer.BlockCopy because it copies the ints exactly as they lie in memory, and BitConverter.GetBytes also writes in machine byte order. The two therefore agree on any platform. Writing the bytes by hand with shifts would avoid the last temporary array too, but it would fix the order as little-endian and so define the format differently from the code it replaces. BitConverter.GetBytes for the count is a single small allocation per block, and I accept it to keep the helper plainly equivalent.

Giving the existing lists an initial capacity would be a smaller change, but it only removes the regrowth. The temporary array per element and the ToArray copy would both remain, and those are the larger part of the problem. Going the other way, I could write every field straight into one output buffer and drop the dictionary altogether. That would mean reworking how the whole method gathers its fields, which is a lot of risk in code that defines a saved format, so I keep the dictionary and its byte array values.

The five blocks differ only in the field and the key, so one private static helper that takes the int array serves them all. It depends on nothing but its argument. The conditions around the calls stay as they are: a null or zero-length array still adds no key, and the helper is never called with null. Were it given an empty array, it would return just the four-byte count of 0, which is also what the list version would have built.

For the final buffer, the positions follow from the sizes. The header's byte count occupies the first sizeof(int) bytes, the header starts right after it, and the payload starts at sizeof(int) + bytes.Length. If the header text is "4,0,4;" and encodes to six bytes, with a four-byte payload, the present code adds 4, 6 and 4 bytes to the list and returns 14 bytes. The new code allocates 14 bytes at once and copies to positions 0, 4 and 10. The comment describing that order remains correct.

Nothing changes for callers. The method still returns a fresh byte array on every call that shares no memory with the player's fields, so changing equipSets or formationSetLevels afterwards cannot alter a buffer already handed out. PlayerDatas reads these fields directly, for instance checking whether equipSets and choukaSets are null or empty, and the fields keep their names, types and contents. The code that parses this layout needs no matching change because it receives the same bytes.

The size calculation deserves a quick check for overflow. Multiplying the element count by four could exceed the int range only with more than half a billion elements, far beyond anything a player record holds, and the list version would fail at that size as well. Buffer lives in the System namespace, which BitConverter already comes from, so no new import is required.

A test should pin the output rather than the way it is built. I would fill all five arrays with different lengths, including a single element, a zero and a negative value, and compare the result of GetBytes byte for byte with a buffer recorded before the change. A second case with all five arrays null, and a third with them empty, should give the same bytes as each other. Reading the buffer back into a new PlayerPro should probably be covered too, and an allocation measurement with a long formationSetLevels would confirm that temporary objects no longer grow with the element count.

@@ -349,14 +349,7 @@
             // later produces an empty array because the key is absent.
             if (guideLogValues is { Length: > 0 })
             {
-                List<byte> lists = new List<byte>();
-                lists.AddRange(BitConverter.GetBytes(guideLogValues.Length));
-                for (int i = 0; i < guideLogValues.Length; i++)
-                {
-                    lists.AddRange(BitConverter.GetBytes(guideLogValues[i]));
-                }
-
-                dictionary.Add(11, lists.ToArray());
+                dictionary.Add(11, GetIntArrayBytes(guideLogValues));
             }
 
             dictionary.Add(12, BitConverter.GetBytes(equipSkillId));
@@ -372,50 +365,22 @@
 
             if (formationSetLevels is { Length: > 0 })
             {
-                List<byte> lists = new List<byte>();
-                lists.AddRange(BitConverter.GetBytes(formationSetLevels.Length));
-                for (int i = 0; i < formationSetLevels.Length; i++)
-                {
-                    lists.AddRange(BitConverter.GetBytes(formationSetLevels[i]));
-                }
-
-                dictionary.Add(15, lists.ToArray());
+                dictionary.Add(15, GetIntArrayBytes(formationSetLevels));
             }
 
             if (equipSets is { Length: > 0 })
             {
-                List<byte> lists = new List<byte>();
-                lists.AddRange(BitConverter.GetBytes(equipSets.Length));
-                for (int i = 0; i < equipSets.Length; i++)
-                {
-                    lists.AddRange(BitConverter.GetBytes(equipSets[i]));
-                }
-
-                dictionary.Add(16, lists.ToArray());
+                dictionary.Add(16, GetIntArrayBytes(equipSets));
             }
 
             if (choukaSets is { Length: > 0 })
             {
-                List<byte> lists = new List<byte>();
-                lists.AddRange(BitConverter.GetBytes(choukaSets.Length));
-                for (int i = 0; i < choukaSets.Length; i++)
-                {
-                    lists.AddRange(BitConverter.GetBytes(choukaSets[i]));
-                }
-
-                dictionary.Add(17, lists.ToArray());
+                dictionary.Add(17, GetIntArrayBytes(choukaSets));
             }
 
             if (upFormatSets is { Length: > 0 })
             {
-                List<byte> lists = new List<byte>();
-                lists.AddRange(BitConverter.GetBytes(upFormatSets.Length));
-                for (int i = 0; i < upFormatSets.Length; i++)
-                {
-                    lists.AddRange(BitConverter.GetBytes(upFormatSets[i]));
-                }
-
-                dictionary.Add(18, lists.ToArray());
+                dictionary.Add(18, GetIntArrayBytes(upFormatSets));
             }
 
             dictionary.Add(19, BitConverter.GetBytes(formationUpLevelEndTime));
@@ -439,13 +404,27 @@
             }
 
             byte[] bytes = BtConvent.GetStringBytes(index);
-            List<byte> playerProByte = new List<byte>();
+            byte[] playerProByte = new byte[sizeof(int) + bytes.Length + listByte.Count];
             // The header's byte count goes first as a 4-byte int in machine byte order, then the
             // header bytes, then the payload.
-            playerProByte.AddRange(BitConverter.GetBytes(bytes.Length));
-            playerProByte.AddRange(bytes);
-            playerProByte.AddRange(listByte);
-            return playerProByte.ToArray();
+            BitConverter.GetBytes(bytes.Length).CopyTo(playerProByte, 0);
+            bytes.CopyTo(playerProByte, sizeof(int));
+            listByte.CopyTo(playerProByte, sizeof(int) + bytes.Length);
+            return playerProByte;
+        }
+
+        /// <summary>
+        /// Encodes an int array as its element count followed by the values, 4 bytes each, in the
+        /// same machine byte order as BitConverter.GetBytes; e.g. {3, 7} gives 2, 3, 7 in 12 bytes.
+        /// </summary>
+        private static byte[] GetIntArrayBytes(int[] values)
+        {
+            int valuesLength = values.Length * sizeof(int);
+            byte[] result = new byte[sizeof(int) + valuesLength];
+            BitConverter.GetBytes(values.Length).CopyTo(result, 0);
+            // BlockCopy counts in bytes and copies the ints as they lie in memory.
+            Buffer.BlockCopy(values, 0, result, sizeof(int), valuesLength);
+            return result;
         }
     }
 }
